The member consume detail dialog offers filter inputs for paging, dates, operation type and account type, but no quick way to find an entry among the rows already loaded in its grid. Please let users press F3 to show a filter row in the grid, with the cursor ready in it, and F3 again to hide it. Hiding it should bring back whatever filter the grid had before, so no rows stay hidden by criteria that can no longer be seen. F3 combined with Ctrl, Shift or Alt should keep doing whatever it does today.

The dialog's opening comment describes its filter inputs as covering paging, dates, operation type and account type. Those decide what is queried. Once the rows are in gridView, this part of the class offers nothing to narrow them further: the only behaviour next to the state fields is Dispose, and no key is handled here. Someone looking for one entry in a long page has to scan for it, or touch filter inputs that are meant for a different question.

The grid library already has what is needed. A GridView can show an automatic filter row at the top, where typing under a column narrows the loaded rows without another query. I prefer that to an extra text box with its own matching logic, because a text box would need layout work and would have to guess which columns to search. The filter row lets the user pick the column simply by typing under it.

For the trigger I choose a key rather than a new button or menu entry. The dialog already has generically named buttons and menu items whose handlers probably live in other parts of the class, and another control would mean touching the layout as well. Overriding ProcessCmdKey keeps everything in this part and works wherever the focus is inside the form. F3 is a familiar find key. I avoid Ctrl+F because some versions of the grid library give it a meaning of their own, and taking it over would change what users get now.

The comparison is against the whole keyData value, which includes modifiers. A plain F3 equals Keys.F3, so it toggles the row and is reported as handled. Shift+F3 arrives as Keys.Shift combined with Keys.F3, is not equal, and goes to base.ProcessCmdKey exactly as it does now without an override. The same holds for every other key, so the form's normal key handling is kept.

The delicate part is hiding the row. Turning off its display alone would leave the typed criteria active, and the user would see a shortened list with no obvious reason. So I keep the filter text that was active before the row appeared and put it back on hiding. Suppose the grid starts with a filter such as [Amount] > 100 and the user types under another column to narrow it further. The second F3 restores [Amount] > 100 alone. If there was no filter at the start, all loaded rows come back. If the row was already on without F3, nothing has been saved, and hiding it clears the column filters, which fits the same rule that invisible criteria must not linger.

Focus needs care in both directions. On showing, I focus the grid, move to the filter row and open its editor, so the user can type at once even if the focus was in a date box. On hiding, I discard the open editor rather than post its text, since that text is about to be dropped anyway. If the focus was in the filter row, I move it to the first data row, so it does not stay on a row that has gone. If the user had already moved to a data row, I do not reposition it.

The main form opens this dialog as an MDI child, and the recharge list reaches it through ShowDetail; neither has to change, because no public member is altered. What still has to be checked is whether another part of the class already overrides ProcessCmdKey or whether a menu item uses F3, and whether any focused-row handler copes with the filter row's special handle. Printing and export probably follow the rows the grid is showing, so a narrowed list would likely be output narrowed.

A test should pin down that F3 shows the row and puts the focus in it, that a second F3 hides it and leaves the filter text equal to what it was at the start, both with and without an initial filter, and that Shift+F3 leaves the row alone. The case where the row is already visible before the first F3 deserves a check too, because it takes the path with no saved filter.

@@ -2,7 +2,8 @@
  * Declares the controls of a DevExpress dialog: a grid with many columns, a context menu, buttons,
  * and filter inputs for paging, dates, operation type and account type. It also holds three
  * query-state fields and, when disposed, releases the designer's component container before the
- * base form. The class implements IRefresh, IPrint and IExport, and is declared partial, so other
+ * base form. F3 shows or hides a filter row in the grid, for finding entries among the loaded rows.
+ * The class implements IRefresh, IPrint and IExport, and is declared partial, so other
  * parts of the class can supply further members.
  */
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private IContainer components;
         private GridControl gridControl;
         private GridView gridView;
+        /// <summary>
+        /// Filter that gridView had when F3 showed the filter row. It is put back when F3 hides the
+        /// row, and is null while nothing is saved.
+        /// </summary>
+        private string _FilterBeforeFind;
         private GridColumn gridColumn1;
         private GridColumn gridColumn2;
         private GridColumn gridColumn3;
@@ -96,6 +102,20 @@
         private bool _IsLoad = false;
 
         /// <summary>
+        /// Handles F3 wherever the focus is inside the form. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain F3 matches.
+            if (keyData == Keys.F3)
+            {
+                ToggleFilterRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Standard disposal pattern. When disposing is true, the call comes from Dispose(), so
         /// managed components may be released. Base disposal runs in every case and comes last, so
         /// the form's own resources are freed even when components is null.
@@ -110,5 +130,33 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows the grid's filter row ready for typing, or hides it and restores the earlier filter,
+        /// so that no rows stay hidden by criteria the user can no longer see.
+        /// </summary>
+        private void ToggleFilterRow()
+        {
+            if (!gridView.OptionsView.ShowAutoFilterRow)
+            {
+                _FilterBeforeFind = gridView.ActiveFilterString;
+                gridView.OptionsView.ShowAutoFilterRow = true;
+                gridControl.Focus();
+                gridView.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+                gridView.ShowEditor();
+                return;
+            }
+
+            bool inFilterRow = gridView.FocusedRowHandle == GridControl.AutoFilterRowHandle;
+            gridView.HideEditor();
+            gridView.OptionsView.ShowAutoFilterRow = false;
+            if (_FilterBeforeFind != null)
+                gridView.ActiveFilterString = _FilterBeforeFind;
+            else
+                gridView.ClearColumnsFilter();
+            _FilterBeforeFind = null;
+            if (inFilterRow)
+                gridView.MoveFirst();
+        }
     }
 }
